Hiding the weapon slots does not reliably hide them. The two swap buttons still appear whenever a swap is possible, the icon for an empty slot can keep its old state, and hiding does nothing when there is no local avatar. A weapon that changes while the slots are hidden also loses its equip animation, so its button can come back collapsed. Hidden should mean that both buttons, both empty-slot icons and both swap buttons are gone. Showing the slots again should bring back the right ones, with any missed equip animation played then.

The visible flag is meant to govern the whole pair of weapon slots, but the present code consults it in some places and forgets it in others. The two swap buttons are the plainest case. Update sets both from hud.pickUpView.CanSwapWeapon alone, and SetVisible never touches them. With visible false and CanSwapWeapon true, the slot buttons are gone while two swap buttons for them are active. SetVisible(false) cannot help, because Update writes the pickup view's answer straight back.

The empty-slot icons fail more quietly. Update shows a disabled icon only inside the block that runs when a side's item differs from the cached id. The refresh further down, which does run each frame, covers only a side that holds a weapon, and there it only switches the icon off. So if a side is empty and stays empty, Update never applies visible to its icon. Only SetVisible can, and only when it gets past its avatar check.

That check is the third hole. SetVisible stores the flag and then returns when LocalAvatar is null, whichever way the flag went. For showing, that is sensible, since there is no equipment to compare with. For hiding, it is wrong: whatever was on screen when the avatar went away stays there. The HUD view does call SetVisible(false), and I should assume it can do so before an avatar exists or after one is gone.

The last fault concerns the equip animation. When a side gets a new weapon, the block first sets the button active according to visible, then fires go or go1 and collapses a rect to zero size so that the animation can open it. If visible is false, the button has just been deactivated, and an inactive animator does not keep a trigger. The collapse still happens, because it is a plain write to sizeDelta.

Take a left side that goes from item 7 to item 9 with different baseItem values while the slots are hidden. Today the button is set inactive, go is sent to an animator that cannot take it, and primaryButtonAnimationMask becomes (0, 0). When the slots are shown, the item no longer differs from the cached id, so nothing fires again. The button comes back with a zero-size mask, unless the animator's default state happens to restore it, which I would not rely on.

These faults share one cause: visibility is spread over several statements that each know part of the rule. I could add visible to the swap lines and another SetActive for the empty case, but SetVisible would then still need its own copy of everything. I prefer a single ApplyVisibility that derives all six objects from visible, the cached ids and CanSwapWeapon, and that both Update and SetVisible call. The scattered SetActive calls in Update then have no job left.

For the animation, the simplest idea is to skip the trigger and the collapse while hidden. That avoids the zero-size mask, but it assumes the button already has its full size, which may not hold for a side that has never shown a weapon. Another idea is to hold back the whole item-change block until the slots are visible. That would also hold back the redraw and the cached id, and anything else the block does, for as long as the HUD is hidden. I would rather delay only the animation.

So each side gets a queued trigger name, with null meaning nothing is waiting. An item change sets it, and a change to the melee item clears it, because an empty slot has nothing to animate. PlayEquipAnimation performs the collapse and the SetTrigger together, only when the animator is active and enabled, and then clears the queue. The collapse can no longer happen without the animation meant to undo it. In the example, go waits while hidden, and SetVisible(true) activates the button, zeroes the mask and fires go.

Several changes can happen during one hidden spell, so the queue needs a rule. Suppose the weapon changes to a different baseItem and then to a variant of that same baseItem. The second step alone asks for go1, but compared with what the player last saw, the weapon is new. GetEquipTrigger therefore keeps a waiting go and never downgrades it, while a waiting go1 is upgraded if a different baseItem arrives. The fake title may still start from the colour of the intermediate weapon, which I accept as a brief cosmetic detail.

I test animator.isActiveAndEnabled rather than visible. The HUD view also hands the root object of these slots to a concealer as its target, and that probably fades or disables it without going through SetVisible. If the root is inactive, the animator is inactive as well, and the trigger should wait just the same. Since Update calls ApplyVisibility, a waiting trigger is tried again on later frames and plays once the button is really there.

Order matters inside ApplyVisibility. The buttons have to be activated before the queue is played, or the animator would still be off at the moment of showing. In Update, the call has to follow both item-change blocks, so that the cached ids and queued triggers are current. For a visible slot this keeps today's behaviour: activation, collapse and trigger all fall in the same Update as the item change, with the same go and go1 choice. The only shift is that the trigger now fires after the block instead of within it.

In SetVisible, the early return now applies only when the slots are being shown without an avatar. Hiding without one goes ahead and passes -1 as the melee id, which has no effect because every condition starts with visible. That short-circuit also means CanSwapWeapon is not read while hiding, so an early hide does not depend on the pickup view being ready. A show without an avatar still stores the flag, and the next full Update applies it.

One result in normal play deserves a mention: the disabled icon of an empty slot is now set each frame, including for a side that has been empty from the start. Before, that side kept whatever state it began with until something changed. Showing the icon whenever the slots are visible matches what already happens when a weapon is dropped. I leave the reload bar alone, since it reports the avatar's action and not the contents of a slot. The signature of SetVisible stays as it is.

Tests should cover hiding with CanSwapWeapon true, followed by an Update, and expect both swap buttons to stay inactive. They should hide with a null LocalAvatar and expect all six objects to be inactive, then show with an empty side and expect its icon. For the animation, I would change a weapon while hidden, check that the mask keeps its size, then show the slots and expect exactly one go. A change of baseItem followed by a variant of it should also give go, not go1.

@@ -2,10 +2,10 @@
  * Builds and drives the two HUD weapon-slot buttons, plus the reload progress bar and the
  * shoot-button weapon icon. The constructor instantiates a prefab, resolves its children by fixed
  * paths and wires the clicks. Update runs each frame with the local avatar: it maps the primary
- * and secondary weapons onto the left and right buttons by isPrimaryOnLeft, and redraws images and
- * equip animations only when a side's item id changes. Cached ids, with the melee id meaning an
- * empty slot, plus canReload and requiredSetCurrentSlot, carry state between Update, the click
- * handlers and later frames.
+ * and secondary weapons onto the left and right buttons by isPrimaryOnLeft, and redraws images only
+ * when a side's item id changes; the equip animation queued then plays once the button is shown.
+ * Cached ids, with the melee id meaning an empty slot, plus the queued triggers, canReload and
+ * requiredSetCurrentSlot, carry state between Update, the click handlers and later frames.
  */
 using System;
 using Client.Game;
@@ -88,6 +88,15 @@
 
 		bool visible = true;
 
+		const string equipTrigger = "go";
+		const string sameBaseEquipTrigger = "go1";
+
+		/// <summary>
+		/// Equip animation triggers waiting for their button to be shown; null when none waits.
+		/// </summary>
+		string primaryEquipTrigger;
+		string secondaryEquipTrigger;
+
 		const float speed = 12f;
 		/// <summary>
 		/// Set by UpdateWeaponButton for the selected slot when its clip is not full; read by
@@ -225,9 +234,6 @@
 				return;
 			}
 
-			swapPrimaryWeaponButtonObject.SetActive(hud.pickUpView.CanSwapWeapon);
-			swapSecondaryWeaponButtonObject.SetActive(hud.pickUpView.CanSwapWeapon);
-
 			UpdatePrimaryWeaponState(localAvatar);
 
 			var meleeWeaponItemId = localAvatar.Equipment.PeekItem(EquipmentSlotType.MeleeWeapon);
@@ -250,32 +256,16 @@
 			int leftWeaponItemId = localAvatar.character.isPrimaryOnLeft ? primaryWeaponItemId : secondaryWeaponItemId;
 			int rightWeaponItemId = !localAvatar.character.isPrimaryOnLeft ? primaryWeaponItemId : secondaryWeaponItemId;
 
-			// Runs only when the item differs from the cached id. A melee item hides the button
-			// and shows the disabled icon instead; both are gated by visible.
+			// Runs only when the item differs from the cached id. Buttons and disabled icons are
+			// switched afterwards by ApplyVisibility.
 			if (primaryItemId != leftWeaponItemId)
 			{
-				primarySlotTransform.gameObject.SetActive(visible && leftWeaponItemId != meleeWeaponItemId);
-				primarySlotDisabledIcon.SetActive(visible && leftWeaponItemId == meleeWeaponItemId);
-
 				int type1 = Settings.Instance.itemSettings.Items[leftWeaponItemId].baseItem;
 				int type2 = Settings.Instance.itemSettings.Items[primaryItemId].baseItem;
 
-				// An equip animation plays only for a real weapon. Trigger go1 fires when the new
-				// and old items share a baseItem, and go otherwise; each first collapses a
-				// different rect to zero size.
-				if (leftWeaponItemId != meleeWeaponItemId)
-				{
-					if (type1 == type2)
-					{
-						primaryButtonEquipAnimator.SetTrigger("go1");
-						primaryTitleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-					}
-					else
-					{
-						primaryButtonEquipAnimator.SetTrigger("go");
-						primaryButtonAnimationMask.sizeDelta = new Vector2(0, 0);
-					}
-				}
+				// An equip animation is queued only for a real weapon. It is not played here,
+				// because the animator of a hidden button would lose the trigger.
+				primaryEquipTrigger = leftWeaponItemId != meleeWeaponItemId ? GetEquipTrigger(primaryEquipTrigger, type1 == type2) : null;
 
 				// Redraws with the new rarity colours. The fake title keeps the previous title
 				// colour, because it is copied before titleImage is recoloured.
@@ -295,25 +285,10 @@
 			// when the right side was the selected one.
 			if (secondaryItemId != rightWeaponItemId)
 			{
-				secondarySlotTransform.gameObject.SetActive(visible && rightWeaponItemId != meleeWeaponItemId);
-				secondarySlotDisabledIcon.SetActive(visible && rightWeaponItemId == meleeWeaponItemId);
-
 				int type1 = Settings.Instance.itemSettings.Items[rightWeaponItemId].baseItem;
 				int type2 = Settings.Instance.itemSettings.Items[secondaryItemId].baseItem;
 
-				if (rightWeaponItemId != meleeWeaponItemId)
-				{
-					if (type1 == type2)
-					{
-						secondaryButtonEquipAnimator.SetTrigger("go1");
-						secondaryTitleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-					}
-					else
-					{
-						secondaryButtonEquipAnimator.SetTrigger("go");
-						secondaryButtonAnimationMask.sizeDelta = new Vector2(0, 0);
-					}
-				}
+				secondaryEquipTrigger = rightWeaponItemId != meleeWeaponItemId ? GetEquipTrigger(secondaryEquipTrigger, type1 == type2) : null;
 
 				UpdateItemImage(rightWeaponItemId, secondarySlotButton, secondarySlotImage, secondaryTitleImage, secondaryTitleFakeImage, secondaryButtonParticles, secondaryButtonAnimationImage, secondaryButtonAnimationImage2);
 
@@ -326,13 +301,12 @@
 				}
 			}
 
-			// Per-frame refresh for a left button that holds a weapon: show it, update the ammo
-			// text, and when it is selected highlight it and draw its ammo in white, otherwise in
-			// gray.
+			ApplyVisibility(meleeWeaponItemId);
+
+			// Per-frame refresh for a left button that holds a weapon: update the ammo text, and
+			// when it is selected highlight it and draw its ammo in white, otherwise in gray.
 			if (primaryItemId != meleeWeaponItemId)
 			{
-				primarySlotTransform.gameObject.SetActive(visible);
-				primarySlotDisabledIcon.SetActive(false);
 				UpdateWeaponButton(leftWeaponItemId != meleeWeaponItemId ? leftWeaponItemId : -1, localAvatar.character.isPrimaryOnLeft, localAvatar, primarySlotTransform, ammoLabelPrimary, reloadLabelPrimary);
 				primarySlotSelectImage.enabled = localAvatar.character.isPrimaryOnLeft;
 				ammoLabelPrimary.Color = localAvatar.character.isPrimaryOnLeft ? Color.white : Color.gray;
@@ -340,8 +314,6 @@
 
 			if (secondaryItemId != meleeWeaponItemId)
 			{
-				secondarySlotTransform.gameObject.SetActive(visible);
-				secondarySlotDisabledIcon.SetActive(false);
 				UpdateWeaponButton(rightWeaponItemId != meleeWeaponItemId ? rightWeaponItemId : -1, !localAvatar.character.isPrimaryOnLeft, localAvatar, secondarySlotTransform, ammoLabelSecondary, reloadLabelSecondary);
 				secondarySlotSelectImage.enabled = !localAvatar.character.isPrimaryOnLeft;
 				ammoLabelSecondary.Color = !localAvatar.character.isPrimaryOnLeft ? Color.white : Color.gray;
@@ -550,24 +522,63 @@
 		}
 
 		/// <summary>
-		/// Applies visibility at once using the cached item ids; Update also reads visible each
-		/// frame. Without a local avatar, only the flag is stored.
+		/// Applies visibility at once using the cached item ids; Update applies it again each
+		/// frame. Hiding works without a local avatar, while showing then only stores the flag.
 		/// </summary>
 		internal void SetVisible(bool value)
 		{
 			visible = value;
 			var avatar = hud.gameManager.AvatarManager.LocalAvatar;
-			if (avatar == null)
-			{
-				return;
-			}
-			var meleeWeaponItemId = avatar.Equipment.PeekItem(EquipmentSlotType.MeleeWeapon);
+			if (avatar == null && visible)
+			{
+				return;
+			}
+
+			// The melee id makes no difference while hiding, so -1 will do without an avatar.
+			ApplyVisibility(avatar != null ? avatar.Equipment.PeekItem(EquipmentSlotType.MeleeWeapon) : -1);
+		}
+
+		/// <summary>
+		/// Switches the swap buttons, slot buttons and disabled icons from visible and the cached
+		/// item ids, then plays the equip animations that waited for their button.
+		/// </summary>
+		void ApplyVisibility(int meleeWeaponItemId)
+		{
+			var canSwap = visible && hud.pickUpView.CanSwapWeapon;
+			swapPrimaryWeaponButtonObject.SetActive(canSwap);
+			swapSecondaryWeaponButtonObject.SetActive(canSwap);
 
 			primarySlotTransform.gameObject.SetActive(visible && primaryItemId != meleeWeaponItemId);
 			primarySlotDisabledIcon.SetActive(visible && primaryItemId == meleeWeaponItemId);
 
 			secondarySlotTransform.gameObject.SetActive(visible && secondaryItemId != meleeWeaponItemId);
 			secondarySlotDisabledIcon.SetActive(visible && secondaryItemId == meleeWeaponItemId);
+
+			PlayEquipAnimation(ref primaryEquipTrigger, primaryButtonEquipAnimator, primaryTitleImage, primaryButtonAnimationMask);
+			PlayEquipAnimation(ref secondaryEquipTrigger, secondaryButtonEquipAnimator, secondaryTitleImage, secondaryButtonAnimationMask);
+		}
+
+		/// <summary>
+		/// Returns go1 when the new and old items share a baseItem, and go otherwise. A go that is
+		/// still waiting is kept, since the player has not seen that weapon yet.
+		/// </summary>
+		static string GetEquipTrigger(string queuedTrigger, bool sameBaseItem)
+		{
+			return sameBaseItem && queuedTrigger != equipTrigger ? sameBaseEquipTrigger : equipTrigger;
+		}
+
+		void PlayEquipAnimation(ref string trigger, Animator animator, Image titleImage, RectTransform mask)
+		{
+			if (trigger == null || !animator.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// Each animation opens a different rect, which has to start from zero size.
+			var rect = trigger == sameBaseEquipTrigger ? titleImage.GetComponent<RectTransform>() : mask;
+			rect.sizeDelta = new Vector2(0, 0);
+			animator.SetTrigger(trigger);
+			trigger = null;
 		}
 	}
 }
